The battle score board keeps nothing but the finished rich-text string. Init fetches the three boards and writes colour and size markup straight into that string. Ready then guesses from its length (over five characters) whether any board answered. Nothing about which boards answered, or what rows they hold, can be checked without reading markup.

I want the fetched boards kept as plain sections of rows, with the markup produced only when WriteContent runs. Ready should follow from whether any section was kept. The label text, Ready's answers and the call order Init then WriteContent must stay exactly as they are.

Right now Init resets a private string, Content, to empty, fetches up to three boards and hands each response to PrepareContent. PrepareContent calls WriteTitle and WriteLine, and those append markup to Content on the spot. A title is wrapped in a yellow colour tag and a size tag. A row is indented two spaces, and the player's own row also gets a white colour tag. When all three boards have been handled, Init appends one more newline. WriteContent only assigns Content to the Board label.

The weak point is Ready. It reads this.Content.Length > 5 and explains itself in a long comment. The string is empty after the early return, or "\n" when every board failed, so only a written title can push it past five. That holds only because the title markup happens to be long and the trailing newline is a single character. Whether a board answered is a fact about the data, and today it is recovered by measuring formatted text. If the markup or separators change, the threshold has to be rethought. A test cannot ask how many sections exist or which rows are marked as the player's own without picking apart colour tags.

The fix is to split fetching from rendering. Init and PrepareContent will fill a list of sections, each with a title and a list of rows, and each row will carry its text and a mine flag. WriteContent will render those sections into a StringBuilder through WriteTitle and WriteLine and put the result on the label. Ready becomes this.sections.Count > 0, which is what the old comment says it means.

The code suggests a smaller option: keep the string and add a counter that PrepareContent increments. That would fix Ready, but the markup would still be built while requests are running and the rows would still be thrown away. Going the other way, rewriting the board names or the request flow, is out of scope. The board keys and the response codes 0 and 601 belong to the server and stay as they are.

The rendered text has to match the old text character for character. The battle test reads Board.text directly, and ResultFoil shows it as it is. The old separators depend on whether Content was already non-empty. A title gets "\n\n" before it unless it is the very first text, and every row gets "\n" before it. WriteTitle and WriteLine keep those same checks, now asked of the builder's length. Since the builder is filled in the same order the old string was, every separator lands in the same place.

The trailing newline needs care. Init appended it only after all three boards were handled, never on the early return. A private flag, completed, will record that Init reached that point. Init clears it together with the sections at the start and sets it where the old append stood. BuildContent appends "\n" only when the flag is set.

The three outcomes then stay the same. Without multiplayer or an open uplink, nothing is kept and the text is empty. If every board fails, there are no sections but the flag is set, so the text is "\n" and Ready is false, as before. If any board answers, Ready is true.

Here is an example. Say the battle board answers code 0 with two records: place 1 with score 500 for another uid, and place 2 with score 300 for the session's UID. The daily board answers 601 and the weekly board answers some other code. Today Content becomes the battle title with no leading separator, then "\n" and two-space rows, the second wrapped in the white colour tag. Then come "\n\n", the daily title, "\n" and the indented no-record line, and finally "\n". The weekly board adds nothing. Under the new code the list holds two sections. The battle section has two rows, the second flagged as mine, and the daily section has one row with the no-record text. The flag is set, and rendering gives exactly the same string. Ready was true because the length was far above five, and it is true now because the count is two.

Another example: suppose Init is run twice on the same view, once with an open uplink and once without. Today the second run resets Content to empty and returns early. The new code clears the section list and the flag first, so WriteContent renders an empty string in both versions. Clearing at the top of Init is essential. Otherwise sections from an earlier battle would pile up.

One behaviour differs on an error path. Today, if GetRecord throws on a malformed record halfway through a board, the title and the earlier rows are already in Content. In the new code the section is added to the list only after all its rows are built, so a half-built section is dropped. The exception still leaves Init the same way, and ResultFoil calls Ready only after Init returns. Nothing a caller does today depends on the half-built text.

GetRecord does not change. The row text is still formatted at fetch time with the place padded by "00" and the score grouped with n0 in the current culture. Only the markup moves to rendering. The mine comparison, record["uid"] against Session.Instance.UID, is also unchanged and simply stored in the row. PrepareContent keeps its name and its early return for codes other than 0 and 601, because the three calls in Init stay as they are.

Several comments have to be corrected. The file header says Init appends sections to Content through WriteTitle and WriteLine. The Ready summary explains the length threshold. The early-return comment says Content stays empty. The WriteContent comment talks about text built by Init. The row-highlight comment should say the highlighting happens when the section is written. Section and Row are new private nested types, so the file needs System.Collections.Generic for the lists and System.Text for the builder. Public members keep their names and meaning: RankPanel, Board, Ready, Init and WriteContent. The Board label is still touched only by WriteContent.

A test should pin the three Ready outcomes: early return, every board failing and at least one board answering. For the example above it should check that the rendered string equals the old output exactly, including the "\n\n" between sections, the two-space indent, the white tag on the player's row and the single trailing newline. A second case should run Init twice and confirm that no sections carry over.

@@ -1,14 +1,16 @@
 /*
  * Builds a rich-text score summary for the battle scene from up to three remote leaderboards: best
  * battles of the past day, today's race board and this week's race board. Init fetches each board
- * in turn and appends one titled section per board to Content through PrepareContent, WriteTitle
- * and WriteLine. WriteContent then copies the finished text to the Board label, so it must follow
- * Init. Ready reports whether any section was written.
+ * in turn and keeps one titled section of rows per board through PrepareContent. WriteContent then
+ * renders the sections with WriteTitle and WriteLine and copies the text to the Board label, so it
+ * must follow Init. Ready reports whether any section was kept.
  */
 namespace Scorched.Scenes.Battle
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Text;
     using Newtonsoft.Json.Linq;
     using Wellaren.Uplink;
     using Wellaren.Uplink.Message;
@@ -26,19 +28,25 @@
         public Text Board;
 
         /// <summary>
-        /// Content is either empty after the early return or ends with Init's trailing newline. If
-        /// every board fails it is just "\n", length 1, so a length over 5 means at least one
-        /// section title was written.
+        /// True once Init has kept at least one board that answered with records or with the
+        /// no-record code, which is exactly when WriteContent has a section to show.
         /// </summary>
-        public bool Ready => this.Content.Length > 5;
-
-        private string Content { get; set; }
+        public bool Ready => this.sections.Count > 0;
+
+        private readonly List<Section> sections = new List<Section>();
+
+        /// <summary>
+        /// Set when Init has handled all three boards. The rendered text then ends with a newline,
+        /// even if no board answered.
+        /// </summary>
+        private bool completed;
 
         public void Init()
         {
-            this.Content = string.Empty;
-
-            // Without multiplayer or an open uplink, Content stays empty, RankPanel is left
+            this.sections.Clear();
+            this.completed = false;
+
+            // Without multiplayer or an open uplink, no section is kept, RankPanel is left
             // untouched and no requests are made.
             if (!Session.Instance.ActiveMission.MultiplayerEnabled || Uplink.Instance.Status != Status.Opened)
             {
@@ -64,7 +72,7 @@
             response = ScoreBoard.GetTopScores(board, recordCount);
             this.PrepareContent(response, LangManager.GetText("ScoreBoard.WeeklyRace"));
 
-            this.Content += "\n";
+            this.completed = true;
         }
 
         private void PrepareContent(GetScoresResponse resp, string title, bool unitNameRequired = false)
@@ -75,7 +83,7 @@
                 return;
             }
 
-            this.WriteTitle(title);
+            var section = new Section(title);
 
             if (resp.code == 0)
             {
@@ -83,45 +91,47 @@
                 foreach (JObject record in resp.scores)
                 {
                     // A row whose uid equals the session's UID is the player's own and is
-                    // highlighted by WriteLine.
-                    this.WriteLine(this.GetRecord(record, unitNameRequired), record["uid"].ToString() == Session.Instance.UID);
+                    // highlighted when the section is written.
+                    section.Rows.Add(new Row(this.GetRecord(record, unitNameRequired), record["uid"].ToString() == Session.Instance.UID));
                 }
             }
             else
             {
                 // no data
-                this.WriteLine(LangManager.GetText("ScoreBoard.NoRecord"), false);
-            }
-        }
-
-        private void WriteTitle(string title)
+                section.Rows.Add(new Row(LangManager.GetText("ScoreBoard.NoRecord"), false));
+            }
+
+            this.sections.Add(section);
+        }
+
+        private void WriteTitle(StringBuilder text, string title)
         {
             // The blank-line separator is skipped only for the very first text, so sections are
             // parted by an empty line without a leading one.
-            if (this.Content != string.Empty)
-            {
-                this.Content += "\n\n";
-            }
-
-            this.Content += " <color=#EAE72DFF><size=\"28\">" + title + "</size></color>";
-        }
-
-        private void WriteLine(string line, bool mine)
-        {
-            if (this.Content != string.Empty)
-            {
-                this.Content += "\n";
+            if (text.Length > 0)
+            {
+                text.Append("\n\n");
+            }
+
+            text.Append(" <color=#EAE72DFF><size=\"28\">").Append(title).Append("</size></color>");
+        }
+
+        private void WriteLine(StringBuilder text, string line, bool mine)
+        {
+            if (text.Length > 0)
+            {
+                text.Append("\n");
             }
 
             // Rows are indented two spaces, and the player's own row is also wrapped in a color
             // tag.
             if (mine)
             {
-                this.Content += "  <color=#FFFFFFFF>" + line + "</color>";
+                text.Append("  <color=#FFFFFFFF>").Append(line).Append("</color>");
             }
             else
             {
-                this.Content += "  " + line;
+                text.Append("  ").Append(line);
             }
         }
 
@@ -140,9 +150,56 @@
 
         public void WriteContent()
         {
-            // Only this assignment touches the label, so text built by Init stays invisible until
-            // this is called.
-            this.Board.text = this.Content;
+            // Only this assignment touches the label; the text is rendered from the sections kept
+            // by Init, so nothing fetched is visible until this is called.
+            this.Board.text = this.BuildContent();
+        }
+
+        private string BuildContent()
+        {
+            var text = new StringBuilder();
+
+            foreach (Section section in this.sections)
+            {
+                this.WriteTitle(text, section.Title);
+
+                foreach (Row row in section.Rows)
+                {
+                    this.WriteLine(text, row.Line, row.Mine);
+                }
+            }
+
+            if (this.completed)
+            {
+                text.Append("\n");
+            }
+
+            return text.ToString();
+        }
+
+        private sealed class Section
+        {
+            public Section(string title)
+            {
+                this.Title = title;
+            }
+
+            public string Title { get; }
+
+            public List<Row> Rows { get; } = new List<Row>();
+        }
+
+        private struct Row
+        {
+            public Row(string line, bool mine)
+            {
+                this.Line = line;
+                this.Mine = mine;
+            }
+
+            public string Line { get; }
+
+            public bool Mine { get; }
         }
     }
 }
